An account carries its role names only as a raw list, so any code asking whether it holds a role must search that list and remember that it may be null. Let callers ask the account directly about one role, any of several, or all of several. Names match exactly, including case, and a missing list means no roles. The account's existing data members must stay as they are.

Roles is a plain auto-property of type List<string> with no initial value, so an account on which nobody has set it holds null there. The class offers the list and nothing that answers a question about it. A caller who wants to know whether an account is an "admin" has to write the search, and has to guard the null case first. With Roles null, account.Roles.Contains("admin") throws a NullReferenceException, although the sensible answer is simply no.

I want that rule to live next to the data. Three questions cover the usual needs: does the account hold this role, does it hold at least one of these, does it hold every one of these. HasRole does the actual lookup, and HasAnyRole and HasAllRoles loop over it, so the treatment of null and of case is decided in one place. Initialising Roles to an empty list would be another route, but it would alter what a fresh instance exposes, and a caller could still assign null through the public setter. I also prefer methods to a computed property: accounts travel inside the single-account and account-list responses, which are probably serialised, and a new readable property could turn up in that output.

Take an account whose Roles holds "admin" and "support". Today a caller gets true from account.Roles.Contains("admin"), and HasRole("admin") gives the same. HasAnyRole("billing", "support") is true because the second name matches, while HasAllRoles("admin", "billing") is false because "billing" is absent. HasRole("Admin") is false, since List<string>.Contains uses ordinary string equality. I keep that exact comparison, because folding case would make two differently written names count as one role, and nothing here says they should. With Roles null, the same HasRole("admin") call returns false instead of failing.

The empty and null inputs need a deliberate choice. With no names given, HasAnyRole returns false and HasAllRoles returns true, which is the usual reading of "any" and "all" over nothing; the second deserves a mention in its summary, as it could surprise someone who builds the names at run time. A null name is never held, even if the list happens to contain a null entry. A null array is a different matter: it is a caller's mistake rather than a question about the account, so both multi-role methods throw ArgumentNullException for it. The property itself gets a short summary stating how the checks read it, and its type and accessors stay put.

Tests should pin the null list for all three methods, a match and a miss, a name differing only in case, a null name against a list containing null, and the results for no names at all. One more case should change Roles after construction and ask again, because each call reads the current list and nothing is remembered between calls.

@@ -17,6 +17,10 @@
 		
 		public System.Collections.Generic.List<CredentialsInfo> Credentials { get; set; }
 		
+		/// <summary>
+		/// Role names held by the account. HasRole, HasAnyRole and HasAllRoles match them exactly,
+		/// case included, and read a null list as no roles.
+		/// </summary>
 		public System.Collections.Generic.List<string> Roles { get; set; }
 		
 		public AccountLockStateInfo LockState { get; set; }
@@ -41,6 +45,40 @@
 			this.LockState = lockState;
 			this.CustomState = customState;
 			this.Created = created;
+		}
+		
+		/// <summary>
+		/// Tells whether the account holds the given role; a null name is never held.
+		/// </summary>
+		public bool HasRole(string role)
+		{
+			return role != null && this.Roles != null && this.Roles.Contains(role);
+		}
+		
+		/// <summary>
+		/// Tells whether the account holds at least one of the given roles; false if none are given.
+		/// </summary>
+		public bool HasAnyRole(params string[] roles)
+		{
+			if (roles == null) throw new System.ArgumentNullException(nameof(roles));
+			foreach (string role in roles)
+			{
+				if (this.HasRole(role)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether the account holds every one of the given roles; true if none are given.
+		/// </summary>
+		public bool HasAllRoles(params string[] roles)
+		{
+			if (roles == null) throw new System.ArgumentNullException(nameof(roles));
+			foreach (string role in roles)
+			{
+				if (!this.HasRole(role)) return false;
+			}
+			return true;
 		}
 		
 		public override int GetHashCode()
